Assigning a reference class variable by id, GUID or name only considers the reference's own class tree. A class belonging to one of the reference's one-to-many tables yields null, although its stored GUID resolves when a configuration is loaded. Assignment should reach classes in one-to-many tables at any depth, with the reference's own classes taking precedence. If the value matches different classes in several tables, assignment should fail with InvalidOperationException instead of picking one. In both assignment and GUID lookup, a table without a class tree should be passed over.

The class resolves a class object in two ways, and they disagree about where classes live. Restoring from a stored GUID goes through the static FindClassObject, which starts at referenceInfo.Description, looks in that group's classes and then descends through OneToManyTables recursively. Assigning a value calls Find on a single ClassTree, the one held in classes, and returns whatever that gives. Nothing in the assignment path looks at the tables.

The effect is an asymmetry. Suppose a reference has its own class "Order", and one of its one-to-many tables has a class "Line". A configuration that stores the GUID of "Line" restores to the right class object. Assigning the string "Line", the integer id of that class, or even the very same GUID asks only the reference's own tree, finds nothing there and returns null. The caller gets no hint that the class exists one level down.

The fix is to let assignment walk the same set of class trees that restoring walks. I want that walk written once, because a second recursion with its own idea of the order would invite the same drift again. The present recursive method is tied to a GUID and an out parameter, so it cannot serve a search by id or name. I separate the walk from the test: EnumerateClassTrees yields trees depth first, and each lookup decides what to ask of them and when to stop.

An alternative is to pass a delegate into the existing recursion and keep its boolean result. That works for first-match searches, but assignment needs to look beyond the first hit, as explained below, and an iterator leaves that choice to the caller. Another option is to turn an assigned GUID over to FindClassObject and leave ids and names alone. That would mend one of three accepted forms and make the header comment harder to state honestly.

Precedence matters for compatibility. Any value that resolves today resolves in the reference's own tree, so FindAssignedClass asks ownClasses first and returns at once if it gets an answer. Assigning "Order" gives the same object before and after, even if some table also has a class called "Order". Only values that miss in the reference's own tree go on to the tables, so only today's null results can change.

Those misses raise a question that the GUID lookup does not have. A name is a human label, and two tables of one reference may well both have a class called "Line". Ids probably do not collide, but I have nothing here that guarantees it. Taking the first table in order would silently choose one class, and since serialization stores the object's GUID, the wrong guess would then be saved. I prefer to refuse: if a later tree offers a candidate with a different Guid, the method throws InvalidOperationException, the type the conversion already uses for values it cannot handle. Today that same assignment returns null, so this is a visible difference, and the request asks for it.

Comparing by Guid rather than by object reference is deliberate. If the same class turns up through two trees, the two hits describe one class, and there is no ambiguity to report. It also means an assigned GUID should never trigger the exception, since every match presumably carries the GUID that was asked for. The cost is that assignment visits every table after a miss in the reference's own tree, which seems acceptable for setting a configuration variable.

The walk begins at the reference's description, so the root group's tree is probably the same one that ownClasses refers to and is asked a second time after a miss. I could skip the root and start from its tables, but that needs another entry point into the walk for the sake of one repeated lookup. The repeat cannot change the outcome if the trees are the same, and the shared walk stays simple.

A group whose Classes is null needs care. The present recursion calls Find on parameterGroup.Classes directly, so such a group would cause a null reference failure. If assignment inherited that behaviour, a value that today merely gives null could start to fail that way. The iterator therefore skips a group without a tree and still descends into its tables. The GUID lookup gains the same tolerance, and its order and first-match result are otherwise kept.

The public signature of FindClassObject stays as it is, because the array class variable calls it with ReferenceGuid, variableKey and Variables.Connection. For a GUID found in a nested table it returns the same object as now, and for one found nowhere it still returns null. The array variable probably has its own conversion on assignment, and whether that has the same gap still has to be checked separately.

Two assumptions deserve a look when building. The iterator treats ParameterGroup.Classes as a ClassTree, which fits the way Find is already called on it with a GUID but is an inference. The other is that Find returns null on a miss for an id or a name, as the present code plainly expects for a GUID. A value that matches nothing anywhere then still converts to null, and I leave that alone because reporting unknown classes is a different decision.

Tests should pin down that id, GUID and name each reach a class in a direct table and in a table nested inside it. They should show that a class of the reference's own tree wins over a table class with the same name, and that one name shared by two tables with different GUIDs throws InvalidOperationException. A value known nowhere should still give null. For FindClassObject, a nested GUID should resolve as before, and a group without a class tree should not stop the search from reaching its tables.

@@ -2,10 +2,12 @@
  * Holds a single class object of a reference as a configuration variable value, and supplies the
  * static lookup that both the single and the array class variables use to turn a stored GUID back
  * into a class object. Assignment accepts a class object directly, or an int id, GUID or name
- * resolved against the class tree of the reference given by ReferenceGuid; serialization stores
- * the object's GUID.
+ * resolved against the class tree of the reference given by ReferenceGuid and, failing that,
+ * against the class trees of its one-to-many tables at any depth; serialization stores the
+ * object's GUID.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.References;
@@ -59,17 +61,48 @@
                 if (classes != null)
                 {
                     if (value is int id)
-                        return classes.Find(id);
+                        return FindAssignedClass(classes, referenceInfo.Description, tree => tree.Find(id));
                     if (value is Guid guid)
-                        return classes.Find(guid);
+                        return FindAssignedClass(classes, referenceInfo.Description, tree => tree.Find(guid));
                     if (value is string name)
-                        return classes.Find(name);
+                        return FindAssignedClass(classes, referenceInfo.Description, tree => tree.Find(name));
                 }
             }
 
             // Thrown when no reference GUID is set, the reference or its class tree is missing, or
             // the value is of another type.
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Resolves an assigned id, GUID or name. A class of the reference itself always wins; the
+        /// one-to-many tables are searched only when the reference's own tree has no match.
+        /// Returns null when no tree has a match.
+        /// </summary>
+        private static ClassObject FindAssignedClass(
+            ClassTree ownClasses, ParameterGroup description, Func<ClassTree, ClassObject> find)
+        {
+            ClassObject ownClass = find(ownClasses);
+            if (ownClass != null)
+                return ownClass;
+
+            ClassObject tableClass = null;
+
+            foreach (ClassTree classes in EnumerateClassTrees(description))
+            {
+                ClassObject candidate = find(classes);
+                if (candidate == null)
+                    continue;
+
+                // Different tables may use the same name. The chosen GUID gets stored, so an
+                // ambiguous value is refused rather than settled by table order.
+                if (tableClass != null && tableClass.Guid != candidate.Guid)
+                    throw new InvalidOperationException();
+
+                tableClass = candidate;
+            }
+
+            return tableClass;
         }
 
         public override Variable Clone()
@@ -81,7 +114,8 @@
 
         /// <summary>
         /// Returns null rather than throwing when either GUID is empty or the catalog has no such
-        /// reference; ReadXml treats that null as an unresolved key.
+        /// reference; ReadXml treats that null as an unresolved key. The first match is returned,
+        /// without the ambiguity check that assignment makes.
         /// </summary>
         public static ClassObject FindClassObject(Guid referenceGuid, Guid classGuid, ServerConnection connection)
         {
@@ -92,30 +126,32 @@
             if (referenceInfo == null)
                 return null;
 
-            // The boolean result is ignored; only the out value is returned.
-            FindClassObject(referenceInfo.Description, classGuid, out ClassObject classObject);
-            return classObject;
+            foreach (ClassTree classes in EnumerateClassTrees(referenceInfo.Description))
+            {
+                ClassObject classObject = classes.Find(classGuid);
+                if (classObject != null)
+                    return classObject;
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Searches depth first: the group's own classes, then each one-to-many table in order,
-        /// recursing into nested tables, and stops at the first match.
+        /// Walks depth first: the group's own class tree, then each one-to-many table in order,
+        /// recursing into nested tables. A group without a class tree is passed over, but its
+        /// tables are still visited.
         /// </summary>
-        private static bool FindClassObject(ParameterGroup parameterGroup, Guid classGuid, out ClassObject classObject)
+        private static IEnumerable<ClassTree> EnumerateClassTrees(ParameterGroup parameterGroup)
         {
-            // Assigned before any return, so the out parameter is set on every path, including a
-            // group with no tables.
-            classObject = parameterGroup.Classes.Find(classGuid);
-            if (classObject != null)
-                return true;
+            ClassTree ownClasses = parameterGroup.Classes;
+            if (ownClasses != null)
+                yield return ownClasses;
 
             foreach (ParameterGroup group in parameterGroup.OneToManyTables)
             {
-                if (FindClassObject(group, classGuid, out classObject))
-                    return true;
+                foreach (ClassTree classes in EnumerateClassTrees(group))
+                    yield return classes;
             }
-
-            return false;
         }
     }
 }
